When a bridge or jaw group contains stumps that are not being edited, the insertion direction editor ignores them as soon as the active teeth have usable axes of their own. The shared direction can then start at an angle to stumps that cannot be changed here. Please add a setting, off by default, that starts the editor along those fixed stumps. It should be switchable during editing and restart only the groups that contain such stumps; a restart may drop that group's unapplied adjustment. With it on, the merged-axes warning should also cover deviation from the fixed stumps.

When a group's editor is enabled, the present code picks one start direction for the whole group. It walks `_activeTeeth`, skips teeth without a `ToothStump`, asks `GetCurrentInsertionDirection` for each remaining axis, and sums the finite, nonzero ones into `insertDir`. The teeth in `_inactiveTeethWithStumps` are consulted only if that sum is unusable, meaning that it is zero, NaN or infinite.

That order is the cause of the problem. As long as the active teeth have no stumps, the sum stays zero and the direction comes from the inactive stumps, which is a sensible start for a bridge. Once the active teeth have stumps with valid axes, the inactive stumps have no influence at all. They are the ones that get no editor here, so they are the harder constraint, yet they are the ones that get dropped.

A concrete group shows it. Take two active teeth whose stump axes are both (0,0.6,0.8) and one inactive stump with axis (0,0,1). The present lines sum the active axes to (0,1.2,1.6), which normalizes to (0,0.6,0.8). The editor therefore starts about 37 degrees away from the fixed stump. No merged-axes warning appears either, because `areAxesMerged` compares active axes only with each other, and these two are equal.

I do not want to reverse the priority for everyone. Someone who reopens teeth with finished stumps may rely on getting their own direction back, and the sum of the active axes gives them that. So this becomes a boolean on the processor, `AlignInsertionAxisToInactiveStumps`, which is false unless a caller sets it. With it off, the start direction and the warning follow the same rules as today.

Another possibility is to add the inactive axes to the active sum. For the example group that gives (0,1.2,2.6), a direction that matches neither the active teeth nor the fixed stump. An average does not help when one side cannot move, so with the setting on, the valid inactive sum replaces the active one completely.

A further value in `InsertionAxisGroupMode` would also be the wrong place. That enum decides which teeth belong together, while this setting decides which members of a group determine the start direction. The two choices are independent, because both a bridge and a jaw group can contain inactive stumps.

Both sums need the same filtering, so I move the loop into a helper, `SumValidAxes`, with a small `IsValidAxis` check beside it. The helper skips a tooth without a stump for both lists. For the inactive list this should change nothing when a group is first enabled, since its name and use suggest that it holds only teeth with stumps. It matters only if a stump disappears before a later restart, and then ignoring that tooth is right.

The warning needs some care. The helper takes `firstInsertDir` by reference, so the inactive pass compares its axes with the first valid active axis, or with the first inactive one if there is no active axis. The result of the inactive pass counts only when the setting actually selects the inactive direction. In the example group with the setting on, the editor starts at (0,0,1), and the warning appears because (0,0,1) differs from (0,0.6,0.8). With the setting off, the result is still (0,0.6,0.8) without a warning.

The fallbacks must survive. If the setting is on but the inactive axes cancel out, for example (0,0,1) and (0,0,-1), `inactiveDir` is not valid and the active sum is used as before. If the active sum is unusable, the inactive sum is added to it, as it is today. If both are unusable, the code still reaches the following block with its occlusal axis and Z axis fallbacks, so normalization does not receive a zero vector.

Switching during editing has to take effect at once, but it should not disturb unrelated groups. The neighbouring grouping property rebuilds all groups on a change, which is necessary there because the membership changes. Here the membership stays the same. I therefore pass the value to each existing `ConnectedStumps`, and a group restarts its editor only if it is enabled and `HasInactiveToothWithStump` returns true. Groups without inactive stumps keep their editor and whatever direction it currently shows.

The restart turns `InsertionDirectionEditingEnabled` off and then on again. Turning it off first is essential, because `GetCurrentInsertionDirection` probably prefers an attached editor over the stump, and the new start must come from the stumps. The consequence is that an adjustment not yet applied to a stump is lost in that group. That seems acceptable for a setting whose purpose is to choose a new start direction. It also means that the merged-axes warning can appear again on a switch.

If `_connectedStumps` is null, the processor property only stores the value. Building groups at that point would create editors before processing has started or after it has ended. `InitConnectedStumps` hands the stored value to each new group just before it enables editing, so the first editor already starts correctly. I set it through a property and leave the `ConnectedStumps` constructor as it is, because the class is probably reachable from derived processors that may construct it themselves.

One thing still has to be checked in the control that hosts this processor. Restarting an editor changes the direction it offers, but nothing in the new property rebuilds the active stumps. The control probably triggers the stump update itself after a grouping change, and it would have to do the same after this switch.

A test should pin down the example group with the setting off and on, expecting (0,0.6,0.8) without a warning and (0,0,1) with one. It should also cover inactive axes that cancel out, active teeth without stumps, and a value set before any groups exist. A last case should have two groups, only one of them with an inactive stump, and verify that switching leaves the other group's editor instance and direction alone.

@@ -48,6 +48,7 @@
 		protected List<ConnectedStumps> _connectedStumps;
 		protected bool _debugmode;
 		protected InsertionAxisGroupMode _insertionAxisGrouping;
+		protected bool _alignInsertionAxisToInactiveStumps;
 
 		public event OnInsertionDirectionEditInterfaceModificationDoneEvent OnInsertionDirectionEditInterfaceModificationDone;
 
@@ -55,6 +56,29 @@
 		{
 			get => _debugmode;
 			set => _debugmode = value;
+		}
+
+		/// <summary>
+		/// When true, the editor of a group that contains inactive stumps starts along the direction
+		/// of those stumps instead of the direction of the active teeth. The default is false.
+		/// </summary>
+		public bool AlignInsertionAxisToInactiveStumps
+		{
+			get => _alignInsertionAxisToInactiveStumps;
+			// The grouping itself does not change, so each existing group decides whether its editor
+			// has to restart. Without groups the value is only stored for InitConnectedStumps.
+			set
+			{
+				if (_alignInsertionAxisToInactiveStumps == value)
+					return;
+				_alignInsertionAxisToInactiveStumps = value;
+				if (_connectedStumps == null)
+					return;
+				foreach (ConnectedStumps stumps in _connectedStumps)
+				{
+					stumps.AlignToInactiveStumps = value;
+				}
+			}
 		}
 
 		public InsertionAxisGroupMode InsertionAxisGroupeMode
@@ -94,6 +118,7 @@
 			private readonly ToothList _inactiveTeethWithStumps;
 			private readonly ToothList _bridgeTeeth;
 			private bool _insertionDirectionEditingEnabled;
+			private bool _alignToInactiveStumps;
 			private readonly OnInsertionDirectionEditInterfaceModificationDoneEvent _insertionDirectionChangedHandler;
 			private InsertionDirectionEditInterface _directionEditInterface;
 			private readonly List<ViewerObject> _inactiveAxisArrows;
@@ -115,6 +140,26 @@
 
 				_insertionDirectionChangedHandler = handler;
 				_inactiveAxisArrows = new List<ViewerObject>();
+			}
+
+			/// <summary>
+			/// Selects the inactive stumps as the source of the shared start direction.
+			/// </summary>
+			public bool AlignToInactiveStumps
+			{
+				get => _alignToInactiveStumps;
+				// A running editor is restarted only when the group has inactive stumps; otherwise
+				// the value has no influence and the current direction is kept.
+				set
+				{
+					if (_alignToInactiveStumps == value)
+						return;
+					_alignToInactiveStumps = value;
+					if (!_insertionDirectionEditingEnabled || !HasInactiveToothWithStump())
+						return;
+					InsertionDirectionEditingEnabled = false;
+					InsertionDirectionEditingEnabled = true;
+				}
 			}
 
 			public bool InsertionDirectionEditingEnabled
@@ -166,37 +211,26 @@
 					}
 					else
 					{
-						// The shared direction is the sum of the valid axes of the active stumped
-						// teeth. For example, (0,0,1) plus (0,0.6,0.8) gives (0,0.6,1.8), which
-						// normalizes to about (0,0.316,0.949) and sets areAxesMerged because the
-						// axes differ.
-						Vec3 insertDir = Vec3.Zero;
+						// By default the shared direction is the sum of the valid axes of the active
+						// stumped teeth. For example, (0,0,1) plus (0,0.6,0.8) gives (0,0.6,1.8),
+						// which normalizes to about (0,0.316,0.949) and sets areAxesMerged because
+						// the axes differ. Both sums share firstInsertDir, so inactiveAxesDiffer
+						// also reports an inactive axis that deviates from the active ones.
 						Vec3 firstInsertDir = Vec3.Zero;
-						bool areAxesMerged = false;
-						foreach (Tooth teeth in _activeTeeth)
-						{
-							if (teeth[ToothPartType.ToothStump] == null) continue;
-							Vec3 ax = GetCurrentInsertionDirection(teeth);
-
-							if (ax.isNaN_Or_Infinity || ax.isZeroVector) continue;
-							if (firstInsertDir.isZeroVector)
-								firstInsertDir = ax;
-							areAxesMerged |= !ax.isAlmostEqual(firstInsertDir);
-
-							insertDir += ax;
-						}
-
-						// Opposite axes can cancel to zero; in that case, or when no active tooth
-						// has a valid axis, the axes of the inactive stumped teeth are summed
-						// instead.
-						if (insertDir.isNaN_Or_Infinity || insertDir.isZeroVector)
-						{
-							foreach (Tooth teeth in _inactiveTeethWithStumps)
-							{
-								Vec3 ax = GetCurrentInsertionDirection(teeth);
-								if (ax.isNaN_Or_Infinity || ax.isZeroVector) continue;
-								insertDir += ax;
-							}
+						Vec3 insertDir = SumValidAxes(_activeTeeth, ref firstInsertDir, out bool activeAxesDiffer);
+						Vec3 inactiveDir = SumValidAxes(_inactiveTeethWithStumps, ref firstInsertDir, out bool inactiveAxesDiffer);
+						bool areAxesMerged = activeAxesDiffer;
+
+						if (_alignToInactiveStumps && IsValidAxis(inactiveDir))
+						{
+							insertDir = inactiveDir;
+							areAxesMerged |= inactiveAxesDiffer;
+						}
+						else if (!IsValidAxis(insertDir))
+						{
+							// Opposite axes can cancel to zero; in that case, or when no active
+							// tooth has a valid axis, the inactive stumped teeth are used instead.
+							insertDir += inactiveDir;
 						}
 
 						// The last fallback is the first valid occlusal axis in the group, and
@@ -271,6 +305,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Sums the valid axes of all teeth with a stump. firstAxis is set to the first valid
+			/// axis if it is still zero, and axesDiffer tells whether any axis deviates from it.
+			/// </summary>
+			private static Vec3 SumValidAxes(ToothList teethToSum, ref Vec3 firstAxis, out bool axesDiffer)
+			{
+				Vec3 sum = Vec3.Zero;
+				axesDiffer = false;
+				foreach (Tooth teeth in teethToSum)
+				{
+					if (teeth[ToothPartType.ToothStump] == null) continue;
+					Vec3 ax = GetCurrentInsertionDirection(teeth);
+
+					if (!IsValidAxis(ax)) continue;
+					if (firstAxis.isZeroVector)
+						firstAxis = ax;
+					axesDiffer |= !ax.isAlmostEqual(firstAxis);
+
+					sum += ax;
+				}
+
+				return sum;
+			}
+
+			private static bool IsValidAxis(Vec3 axis)
+			{
+				return !axis.isNaN_Or_Infinity && !axis.isZeroVector;
+			}
+
 			public bool HasInactiveToothWithStump()
 			{
 				bool ret = _inactiveTeethWithStumps != null && _inactiveTeethWithStumps.Count > 0;
@@ -563,6 +626,8 @@
 															insertDirInterface_OnInsertionDirectionEditInterfaceModificationDone);
 				_connectedStumps.Add(currentConnectedStump);
 				{
+					// Set before enabling, so the first editor already starts in the right direction.
+					currentConnectedStump.AlignToInactiveStumps = AlignInsertionAxisToInactiveStumps;
 					currentConnectedStump.InsertionDirectionEditingEnabled = true;
 				}
 				hasToothWithBanStump |= currentConnectedStump.HasInactiveToothWithStump();
